The talk scene only moves on when the player taps. There is already a per-line wait value and a frame counter for the "waiting for a tap" state, but nothing ever reads them, so the scene stalls until someone taps. Players who just want to watch have no hands-free option.

Add an auto mode. When it is on, a line that has finished typing moves on by itself after a wait that grows with the line's length. Object slides keep their own waits. Holding a press should switch the mode on or off, with a sound and a tint on the speech bubble as feedback. The choice should last for the rest of the session.

Today, after a line finishes typing, `talk_set` sits in `speak_select == 2` and only does `stop_time++`. The single way out of that state is `touch_Event`: a mouse-up after a press turns `speak_select` into 3, which loads the next line. `set_stop_time` starts at 300. The object animations set it to 600 (or 60 when `action_obj` 2 ends on an empty line), and the typing branch sets it to 600 when the line text is empty. Nothing compares `stop_time` against it. `stop_time` is also never reset, so it counts up across every line of the dialogue. Together these look like an auto-advance that was planned but never wired up, and that gap is what I want to close.

The core change sits in the `speak_select == 2` branch. After `stop_time++`, when auto mode is on and the player is not currently pressing (`tap_time == 0`), I switch to `speak_select = 3` once `stop_time > set_stop_time`. That is exactly what a tap does, so the existing line-loading path handles everything else. That path covers the face sprite, the head reset, object animations, and the transition to `sesshon = 2` after the last line. Because `touch_Event` and the `chara_actihon` check run after this branch in the same frame, an auto advance also stops the head animation for that frame. A tap does the same thing today.

For the comparison to mean anything, `stop_time` has to start from zero on each line. I reset it where a line is loaded in `speak_select == 3`. Every route into state 2 passes through a line load first: normal typing, a tap during typing, the empty-text branch, and the ends of the object animations. So one reset is enough. I also reset it whenever the mode is toggled, so switching auto on while a line is already waiting does not jump ahead at once.

The wait itself needs a sensible per-line value. Right now a normal line inherits whatever `set_stop_time` the last object animation left behind, usually 600. That is too long for a short remark and arbitrary for a long one. I compute it when the line is parsed, right after the split loop, as `auto_wait_base + shown_len * auto_wait_char`. `shown_len` sums `hakase_data[i].Length` over the `paret_set` pieces, so it counts only the characters that actually appear, not the `<color=...>` markup that `hakase_text` still holds.

The object animations run after this point. Where they assign their own 600 or 60, that value wins, and I keep it that way because those waits were chosen for the item slides. The empty-text branch in `speak_select == 1` also still sets 600, as it does today.

Two examples with the defaults of 90 base frames and 3 per character. The line "a<color=red>b</color>c" splits into "a", "b" and "c", so `shown_len` is 3 and the line waits 99 frames after typing before advancing. A plain 20-character line waits 90 + 60 = 150 frames. Under the present code, both lines sit in state 2 indefinitely while `stop_time` grows without any effect. An empty line gives no pieces, so `shown_len` is 0 and the wait starts at 90. Because the text is empty, the typing branch then raises it to 600, same as before.

To switch the mode I use a long press rather than adding a button. `touch_Event` already counts `tap_time` while button 0 is held. When `tap_time` reaches `auto_hold_time` I toggle the mode once. On release, a press that lasted that long is not treated as a tap, so it neither completes the typing nor skips the line.

The release check becomes `0 < tap_time && (auto_hold_time <= 0 || tap_time < auto_hold_time)`, and the toggle fires only when `auto_hold_time > 0`. A value of zero or less therefore disables the long press instead of silently swallowing every tap. That edge case matters because the field is public and can be changed in the inspector.

I also require `tap_time == 0` for the auto advance, so a press that is on its way to becoming a toggle is never interrupted by the line changing underneath it.

For feedback I reuse the sounds this script already plays under `menu.player_se`. `chara_select01b` plays when the mode turns on and `window_close01` when it turns off. I also tint the bubble image.

For the tint, I read the bubble `Image` color in `Start` right after its sprite is assigned. While auto is on I multiply it by `auto_tint`, and otherwise I restore it. Keeping the original color means I make no assumption that the bubble is plain white.

The same helper runs in `Start` right after the color is read, so a scene that opens with auto already on shows the tint from the first frame. Only the color is touched. The scale changes in `sesshon == 2` and the position changes in the object animations are untouched.

Persistence: the flag is a public static bool. The talk scene is loaded afresh from `start` each time, so an instance field would forget the player's choice on every visit. A static keeps it for the session without inventing a saved-data key. The default is false, so anyone who never long-presses gets exactly today's tap-only behaviour, apart from `stop_time` now being reset per line. Nothing reads that counter except the new check.

I considered another approach: advance on a fixed timer counted from the line load, ignoring `set_stop_time`. That would throw away the waits the object animations already set. It would also start the clock during typing, which varies with line length and would eat into the reading time. Hanging the timer off state 2 and `set_stop_time` fits the structure the script already has.

The comments need updating so they stay true. That includes the class summary, the `talk_set` summary (state 2 now waits for a tap or, in auto mode, for `set_stop_time` frames), and the `touch_Event` summary (a held press toggles instead of tapping).

A test or manual check should pin down several things. With auto off, nothing advances without a tap. With auto on, the 3-character colored line above advances 100 frames after typing ends, because the condition is strictly greater than. A line after an `action_obj` 1 slide waits 600. A 45-frame hold toggles the mode without skipping the line or finishing the typing. The last line auto-advances into `sesshon = 2` and the normal scene change. Finally, setting `auto_hold_time` to 0 leaves ordinary taps working.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drives a frame-counted talk scene: it slides chara_set in, plays the lines copied from menu one
 /// character at a time, then loads the next scene when the lines run out. All timings count Update
-/// calls, not seconds.
+/// calls, not seconds. A long press switches auto mode, in which a finished line moves on by
+/// itself instead of waiting for a tap.
 /// </summary>
 public class speech_main: MonoBehaviour {
 
@@ -50,6 +51,20 @@
 	private int speak_set;
 	private int set_stop_time = 300;
 	private int event_setnum = 1;
+
+	// Auto mode: a finished line moves on by itself once it has waited set_stop_time frames. It is
+	// static so the choice carries over to the next talk scene in the same session.
+	public static bool auto_speak = false;
+	// A press held for auto_hold_time frames toggles auto mode instead of counting as a tap. Zero
+	// or less turns the long press off.
+	public int auto_hold_time = 45;
+	// Each line waits auto_wait_base frames plus auto_wait_char frames per shown character.
+	// Object animations may still set their own wait afterwards.
+	public int auto_wait_base = 90;
+	public int auto_wait_char = 3;
+	// The bubble's own color is multiplied by auto_tint while auto mode is on.
+	public Color auto_tint = new Color (1.0f, 0.92f, 0.75f, 1.0f);
+	private Color hukidasi_color;
 
 	private int paragraph;
 
@@ -244,6 +259,10 @@
 		// Parked off-screen at x = -w until Update places it.
 		hukidasi.transform.localPosition = new Vector3 (-w, hh, 0);
 		hukidasi.GetComponent<Image>().sprite = GetSpriteFromAssetBundle (assetBundleHakase, "hakase_fukidashi_02", "png");
+		// Remember the bubble's own color so auto mode can tint it and turn it back. auto_speak
+		// may already be on from an earlier talk scene.
+		hukidasi_color = hukidasi.GetComponent<Image>().color;
+		set_auto_tint ();
 		hukidasi_text = hukidasi.transform.Find ("Text").gameObject.GetComponent<Text>();
 		hukidasi_text.GetComponent<RectTransform> ().sizeDelta = new Vector2 (hw * 0.66125f, hh);
 		// Font size follows iw. For example, iw = 1080 gives 47.
@@ -354,7 +373,7 @@
 	/// <summary>
 	/// Runs every frame of sesshon 1. While obj_move_flag is set, it plays a 21-frame object
 	/// animation chosen by action_obj. Otherwise speak_select steps the line: 1 types, 2 waits for
-	/// a tap, 3 loads the next line.
+	/// a tap, or in auto mode for set_stop_time frames, 3 loads the next line.
 	/// </summary>
 	void talk_set ()
 	{
@@ -567,6 +586,11 @@
 				}
 			} else if (speak_select == 2) {
 				stop_time++;
+				// In auto mode the line moves on as if tapped once it has waited longer than
+				// set_stop_time frames. A press in progress holds it, so a long press can finish.
+				if (auto_speak && tap_time == 0 && stop_time > set_stop_time) {
+					speak_select = 3;
+				}
 			} else if (speak_select == 3) {
 				// speak_select 3 resets the text buffers and parses line speak_set. It ends the
 				// dialogue once speak_set reaches menu.serihu_max.
@@ -607,6 +631,14 @@
 						hakase_data [i] = paret_get [i];
 						paret_set++;
 					}
+					// Auto mode waits longer for longer lines. Only shown characters count, not
+					// the color tags. Object animations below may still set their own wait.
+					int shown_len = 0;
+					for (int i = 0; i < paret_set; i++) {
+						shown_len += hakase_data [i].Length;
+					}
+					set_stop_time = auto_wait_base + shown_len * auto_wait_char;
+					stop_time = 0;
 					hukidasi.gameObject.SetActive (true);
 					// A positive obj_move_box entry runs an object animation first. The bubble
 					// stays hidden until that animation ends.
@@ -730,7 +762,8 @@
 
 	/// <summary>
 	/// Mouse button 0 drives taps. A release after a press shows the whole line at once while
-	/// typing, or moves to the next line while waiting.
+	/// typing, or moves to the next line while waiting. A press held for auto_hold_time frames
+	/// toggles auto mode instead, and its release does nothing else.
 	/// </summary>
 	void touch_Event ()
 	{
@@ -747,9 +780,13 @@
 				}
 			}
 			tap_time += 1;
+			// The toggle fires once, on the frame the hold reaches auto_hold_time.
+			if (auto_hold_time > 0 && tap_time == auto_hold_time) {
+				toggle_auto_speak ();
+			}
 		} 
 		if (Input.GetMouseButtonUp (0)) {
-			if (0 < tap_time) {
+			if (0 < tap_time && (auto_hold_time <= 0 || tap_time < auto_hold_time)) {
 				if (speak_select == 1) {
 					if (paret_set > 0) {
 						// Shows the stored line as is, color tags included.
@@ -772,6 +809,36 @@
 		}
 	}
 	/// <summary>
+	/// Switches auto mode, restarts the current wait so the line does not jump ahead at once, and
+	/// gives sound and bubble tint feedback.
+	/// </summary>
+	void toggle_auto_speak ()
+	{
+		auto_speak = !auto_speak;
+		stop_time = 0;
+		if (menu.player_se) {
+			if (auto_speak)
+				chara_select01b.PlayOneShot (chara_select01b.clip);
+			else
+				window_close01.PlayOneShot (window_close01.clip);
+		}
+		set_auto_tint ();
+	}
+
+	/// <summary>
+	/// Tints the bubble while auto mode is on and restores its own color otherwise.
+	/// </summary>
+	void set_auto_tint ()
+	{
+		Image img = hukidasi.GetComponent<Image> ();
+		if (auto_speak) {
+			img.color = hukidasi_color * auto_tint;
+		} else {
+			img.color = hukidasi_color;
+		}
+	}
+
+	/// <summary>
 	/// A null bundle makes LoadAsset throw NullReferenceException, which becomes a null result. A
 	/// missing asset also gives null.
 	/// </summary>
